Starting a state machine instance again while it is still handling a trigger, from one of its own actions or from another thread, resets it halfway through that handling and never enters the initial state. A start should wait its turn like a trigger does, and then really begin the new run.

The waiting line also breaks when an action throws: triggers already waiting stay behind until some later trigger arrives, which then overtakes them. They should be handled in order before the failure reaches the caller. A single failure must arrive unchanged; several must arrive together, so none is lost.

The class promises that one trigger is handled to completion before the next, and that anything evaluated meanwhile waits its turn. That promise rests on `busy`, `pending` and `RunToCompletion`. I find two situations where it does not hold: a start that comes in while something is being handled, and an action that throws while triggers are waiting. Both come from how the waiting line is built, so I treat them as one piece of work.

The start is the worse of the two. `Start` assigns `Machine`, `MainThread` and `AutoInvokeOnMainThread`, sets `CurrentState` to null and `IsEnded` to false, and only then calls `RunToCompletion`. Those assignments happen outside any turn, whatever the instance is doing at that moment. If an action calls `Start`, the transition around that action loses its place in the machine halfway.

Then it gets worse. `RunToCompletion` sees that `busy` is true and queues its `trigger` parameter, not the `first` delegate. `Start` passes no trigger, so the default null goes into the queue, and the lambda that calls `Arrive(initial)` is dropped. When the turn comes, the loop dequeues null and calls `Step(null)`. The guards may then be asked about a trigger nobody sent, and the initial pseudo state is never visited.

The cause is that the queue holds triggers while the work can be something other than a trigger. I want the queue to hold the work itself, as `Func<bool>`, which is the shape `RunToCompletion` already accepts for its first item. A trigger becomes `() => Step(trigger)` and a start becomes a delegate that does the whole reset and then arrives at the initial state. The optional `trigger` parameter then has no purpose and goes away. It sits on a private method, so nobody outside is affected.

The alternative is to keep the queue of objects and put a special marker in it for a start, which the loop recognises. That needs a type to carry the four arguments and a branch in the loop, and it leaves two ways to describe the same work. Another option is to refuse a start while busy by throwing. That is honest, but a restart from an action is a reasonable thing to want, and the class already has waiting as its answer to work that comes too early.

The reset has to move into the turn together with the arrival. If only `Arrive(initial)` waited, the trigger in progress would still have `CurrentState` pulled from under it. So I move all five assignments into a private `Begin`, and `Start` only hands that over. When nothing is being handled, `Begin` runs synchronously inside `Start`, and the assignments come in the same order as today, followed by the arrival.

Order decides what happens to triggers around a waiting start. Say an action handling trigger 1 calls `Start`, while trigger 2 is already waiting and trigger 3 comes afterwards. Today `CurrentState` becomes null at once, and the queue becomes 2, null, 3. With the new queue, trigger 1 finishes in the old run, trigger 2 is offered to the old run, `Begin` runs, and trigger 3 meets the new run. I do not discard trigger 2: it was sent to the old run, and arrival order is the rule the class already states.

The second problem sits in the catch block. When the work throws, it sets `busy` to false and rethrows, but leaves `pending` as it is. Suppose trigger 1 throws while triggers 2 and 3 wait. The exception leaves, and 2 and 3 lie there with nobody to handle them. When trigger 4 arrives, `busy` is false, so 4 runs first and 2 and 3 follow it. The handled order is 1, 4, 2, 3, and without a trigger 4 the other two are never handled at all. If the next call is a `Start` instead, the leftovers from the old run are played into the new one.

With the new loop, trigger 1 fails, its exception is kept, 2 and 3 are handled, and then the exception goes to the caller of trigger 1. Trigger 4 later finds an empty queue. Clearing the queue on failure would also restore the order, but it throws away triggers whose senders only got false and cannot tell that anything went wrong. Leaving them queued and making the next caller go to the back still depends on there being a next caller.

Continuing after a failure means there can be more than one. A single failure is rethrown through `ExceptionDispatchInfo`, so the caller gets the same exception object with its original stack trace, and a catch for a specific type keeps working. When two or more pieces of work fail in one go, keeping only the first would hide the rest, so they go out in an `AggregateException`. That is a visible difference for the caller, but today the second failure surfaces at some unrelated later call, which is harder to make sense of.

Releasing `busy` needs care. It must happen under the same lock as the check that the queue is empty; otherwise another thread could queue work between the two and leave it stranded. The present loop does this properly, and I keep that in a small `TryNext` which either hands out the next work or clears `busy`. Since every delegate runs inside `Attempt`, which catches, the loop always gets as far as that release, and the separate release in the catch block is no longer needed.

The result of `Process` keeps its meaning. It is what the first work returned, so false still covers both a trigger that no transition accepts and one that has to wait. A failure in a waiting trigger still surfaces at the caller who is doing the handling, not at the one who sent it; today's loop has the same effect, because its `Step(trigger)` runs on that caller's stack. I put this in the comment on `Process`, as it is easy to overlook.

The instance is a base class for `AbstractRfuInstallation`, `AbstractRfuResumeInstance` and `RebootNeededInstance`, and none of them needs a change, since the signatures of `Start` and `Process` stay. One thing still has to be checked: whether the runtime code reads `Machine` or `CurrentState` right after `Start` and expects the new run there. For a start that had to wait, those values now change only when its turn comes. For a start on an idle instance nothing differs. Where a failed transition leaves `CurrentState` is a separate question that I do not touch.

Tests should pin down the order more than anything. One calls `Start` from an action and checks that the initial state's transition is taken after that action's trigger is done, and that no guard ever sees a null trigger. One lets an action queue two triggers and then throw, and checks that both are handled before the same exception object arrives at the caller. One makes two of them fail and expects both inside the `AggregateException`. A last one sends a trigger after a failure and checks that it is handled at once and returns true when accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common.Statemachine.Model
@@ -9,12 +10,13 @@
     /// The object a state machine runs on: the actions and guards of the machine get it, and it
     /// keeps where in the machine it is. A trigger is handled to completion (states left, effect,
     /// states entered) before the next one; a trigger evaluated meanwhile, from an action or
-    /// another thread, waits its turn.
+    /// another thread, waits its turn. So does a start of the instance. An action or guard that
+    /// throws does not hold up what waits: that is handled first, then the failure is thrown.
     /// </summary>
     public abstract class StateMachineInstance<T> where T : StateMachineInstance<T>
     {
         private readonly object gate = new object();
-        private readonly Queue<object> pending = new Queue<object>();
+        private readonly Queue<Func<bool>> pending = new Queue<Func<bool>>();
         private bool busy;
 
         internal StateMachine<T> Machine { get; private set; }
@@ -32,64 +34,107 @@
 
         private T Self => (T)this;
 
+        /// <summary>
+        /// Starts the instance at the initial pseudo state, also when it ran before. A start while
+        /// a trigger is being handled waits its turn: that trigger, and those that waited before
+        /// the start, still belong to the old run; triggers after it belong to the new one.
+        /// </summary>
         internal void Start(StateMachine<T> machine, PseudoState<T> initial, SynchronizationContext mainThread, bool autoInvokeOnMainThread)
+        {
+            RunToCompletion(() => Begin(machine, initial, mainThread, autoInvokeOnMainThread));
+        }
+
+        private bool Begin(StateMachine<T> machine, PseudoState<T> initial, SynchronizationContext mainThread, bool autoInvokeOnMainThread)
         {
             Machine = machine;
             MainThread = mainThread;
             AutoInvokeOnMainThread = autoInvokeOnMainThread;
             CurrentState = null;
             IsEnded = false;
-            RunToCompletion(() =>
-            {
-                Arrive(initial);
+            Arrive(initial);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trigger took a transition now; false when no transition of the current
+        /// state or its composites accepts it, or when it waits behind a trigger or start being
+        /// handled. The failure of a trigger that waited is thrown to the caller that handles it,
+        /// not to the one that sent it.
+        /// </summary>
+        internal bool Process(object trigger)
+        {
+            return RunToCompletion(() => Step(trigger));
+        }
+
+        /// <summary>
+        /// Does the work now, and after it all that came to wait meanwhile, in order of arrival.
+        /// When other work is being done it only lets the work wait, and returns false.
+        /// </summary>
+        private bool RunToCompletion(Func<bool> work)
+        {
+            lock (gate)
+            {
+                if (busy)
+                {
+                    pending.Enqueue(work);
+                    return false;
+                }
+                busy = true;
+            }
+            var failures = new List<Exception>();
+            var taken = Attempt(work, failures);
+            while (TryNext(out var next))
+            {
+                Attempt(next, failures);
+            }
+            ThrowIfAny(failures);
+            return taken;
+        }
+
+        /// <summary>
+        /// Hands out the work that waits longest. When nothing waits the instance is free again,
+        /// decided under the same lock, so that no work can slip in between and be left behind.
+        /// </summary>
+        private bool TryNext(out Func<bool> work)
+        {
+            lock (gate)
+            {
+                if (pending.Count == 0)
+                {
+                    busy = false;
+                    work = null;
+                    return false;
+                }
+                work = pending.Dequeue();
                 return true;
-            });
-        }
-
-        /// <summary>
-        /// True when the trigger took a transition now; false when no transition of the current
-        /// state or its composites accepts it, or when it waits behind a trigger being handled.
-        /// </summary>
-        internal bool Process(object trigger)
-        {
-            return RunToCompletion(() => Step(trigger), trigger);
-        }
-
-        private bool RunToCompletion(Func<bool> first, object trigger = null)
-        {
-            lock (gate)
-            {
-                if (busy)
-                {
-                    pending.Enqueue(trigger);
-                    return false;
-                }
-                busy = true;
-            }
+            }
+        }
+
+        private static bool Attempt(Func<bool> work, List<Exception> failures)
+        {
             try
             {
-                var taken = first();
-                while (true)
-                {
-                    lock (gate)
-                    {
-                        if (pending.Count == 0)
-                        {
-                            busy = false;
-                            return taken;
-                        }
-                        trigger = pending.Dequeue();
-                    }
-                    Step(trigger);
-                }
-            }
-            catch
-            {
-                lock (gate)
-                {
-                    busy = false;
-                }
-                throw;
+                return work();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single failure is thrown as it was, with its stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
